The operating timetable tells a driver the scheduled time of every row and how late the train was at the rows already behind it. For the stops still ahead it gives nothing beyond the timetable's own time. A driver running several minutes late cannot tell when they will really reach the next stop or finish the run.

The model should also carry an expected time for each row still ahead. It should include the next stop and the end of the run. Those times should follow from how late the train is now. Where a scheduled stop is longer than a sensible minimum dwell, the extra dwell should count as time the train can make up. Running early should not be carried forward, because an early train is expected to wait for time.

Today the rows built for a timetabled run hold two kinds of time. The scheduled arrival and departure are worked out from the anchor and the offsets. The actual arrival, departure and pass times come from the tracker. Rows ahead of the train carry only the scheduled pair and a status such as Upcoming or NextStop. The model also has a single performance figure and its band, set just before Build returns. That figure says how late the train is overall, but nothing turns it into a time at the stations ahead. A caller wanting an expected time would have to repeat the schedule arithmetic itself, and it would ignore time made up at stops.

I want the projection to live next to the performance figure, at the end of Build. By then every row has its scheduled times, its Behind and Calling flags, and its status. Current, Previous and Next are chosen and PerformanceSeconds is known. A separate Project step, called after the performance band is set, can read all of that without changing any existing field. Callers that only read statuses, variances or the performance figure get exactly what they get today. The new fields are all additions.

Each row gains ExpectedArrivalUnixMs and ExpectedDepartureUnixMs, with 0 for none as the other times already use. It also gains ExpectedLateSeconds, nullable like the variances, and an ExpectedBand worked out through TimetableVariance.Band with the same on-time and off-time thresholds. For a pass the expected passing time goes in the arrival field, since a pass has no separate departure. The model gains NextStopExpectedUnixMs and ExpectedCompletionUnixMs, so a screen can show the two figures a driver looks at most without searching the rows.

The lateness carried forward starts from PerformanceSeconds, turned into milliseconds and clamped at zero. I clamp because an early train normally stands for time at its next call. Projecting it early everywhere would promise times it will not keep. Passes could in principle stay early. But the whole point is a figure the driver can trust, and "no earlier than scheduled" is the safer promise.

Recovery comes from dwell. I add a public constant, MinimumDwellSeconds, set to 30: the shortest time a late train is expected to stand at a call. At a stop with both a scheduled arrival and departure, the expected departure is the later of two times: the scheduled departure, and the expected arrival plus the smaller of the scheduled dwell and the minimum. The lateness carried on is that expected departure less the scheduled departure.

Take a run anchored at 1,000,000 with a stop B at arrival offset 300 and departure offset 420. B is then scheduled at 1,300,000 and 1,420,000. Stop C has arrival offset 600, so it is scheduled at 1,600,000. Suppose the train is between stations with a performance of 150 seconds. Today B and C show only those scheduled times. With the projection, B is expected at 1,450,000. Its dwell of 120 seconds is cut to 30, so B's expected departure is 1,480,000, and 60 seconds of lateness go on. C is then expected at 1,660,000, and if C ends the run, so is the completion.

The calling row needs its own handling, because the train is physically there and now matters more than the figure. When Current has a scheduled departure, its expected departure is the latest of three times: the scheduled departure, now, and its actual arrival plus the dwell it still needs (the last only when it has both an actual and a scheduled arrival). The lateness beyond it is taken from that departure rather than from PerformanceSeconds. So a train that arrived 150 seconds late at a 120-second stop is expected away 60 seconds late, while the performance figure still reports the larger lateness it has actually shown. A held train keeps pushing its expected departure to now on every frame, which is what a driver held by a dispatcher should see. When Current has no scheduled departure, the lateness from the performance figure is carried on unchanged.

Where the loop starts matters. With a Current row it starts after it. Otherwise it starts after Previous, or at the first row when there is none, which is where the rows still ahead begin. Within the loop, rows that are Behind already have actual times and are skipped. Rows with no scheduled time get no projection but do not reset the lateness, so an unscheduled station between two timed stops is transparent.

For a pass, the expected time is the scheduled arrival plus the lateness, falling back to the scheduled departure where only that is given. A pass never changes the lateness, because there is no dwell to spend. A stop with only a scheduled departure simply gets that departure plus the lateness.

Several cases must give nothing. Without an anchor, StartedUnixMs is 0 and there are no scheduled times, so Project returns at once. This also covers every run without a timetable, since those never get an anchor. A completed run has nothing ahead, so it returns there too. The empty-rows check is only a guard for indexing the last row, since Build has already returned on empty rows. NextStopExpectedUnixMs takes Next's expected arrival, so it stays 0 when Next has only a scheduled departure. ExpectedCompletionUnixMs takes the last row's expected arrival, which stays 0 while that row is behind or calling, or is a stop with no scheduled arrival.

Bad data such as a scheduled departure before the arrival should not give a negative dwell. The dwell helper clamps the scheduled dwell at zero before taking the minimum. The projected departure is then simply the expected arrival, or the scheduled departure if that is later.

I considered folding the projection into Describe or the Performance method. Describe works row by row and cannot carry lateness from one row to the next. Performance returns a single number, and its Current branch deliberately keeps the larger of arrival lateness and time past departure. That is right for a score but wrong for a forecast that allows recovery. Keeping Project separate leaves both untouched. The header comment gains a sentence describing the expected times, so the file's summary stays true.

Tests should pin down a few things. First, the B and C example above: 1,450,000, 1,480,000 and 1,660,000. Second, an early performance of, say, minus 40 seconds projects every row at exactly its scheduled times. Third, a held calling row with now past its scheduled departure projects departure at now, and the following rows shift by that amount. Fourth, a timetable-less run and a completed run leave every expected field at 0 and every ExpectedLateSeconds null. Fifth, an unscheduled station between two stops neither gains a projection nor changes the lateness seen at the next stop.

@@ -7,6 +7,8 @@
  * visits and calling station to lay out the rows. Visits recorded elsewhere are merged in through
  * Seed, keeping the earliest time of each fact. Scheduled times exist only once Anchor finds a
  * recorded departure or pass at a scheduled station, because offsets count from that start.
+ * From those scheduled times and the current lateness, the rows still ahead are given expected
+ * times, with lateness made up only where a scheduled dwell is longer than the minimum.
  * TrainTakeOver separately decides whether a player may take a train held by the AI, returning a
  * reason or null.
  */
@@ -350,6 +352,20 @@
 		public bool Behind;
 		public bool FirstOfRun;
 		public bool LastOfRun;
+		/// <summary>
+		/// Projected times for a row the train has not yet passed or left, carrying the current
+		/// lateness forward; 0 where nothing is projected, as for rows behind, rows without a
+		/// scheduled time, or a run without an anchor. For a pass the expected passing time stands
+		/// in the arrival field.
+		/// </summary>
+		public long ExpectedArrivalUnixMs;
+		public long ExpectedDepartureUnixMs;
+		/// <summary>
+		/// Lateness the projection expects at this row, never negative; for the calling row it is
+		/// the lateness of its expected departure. Null where the row has no projection.
+		/// </summary>
+		public double? ExpectedLateSeconds;
+		public TimetableBand ExpectedBand;
 	}
 
 	public sealed class OperatingTimetableModel
@@ -371,6 +387,15 @@
 		public int OffTimeSeconds = TimetableVariance.DefaultOffTimeSeconds;
 		public double? PerformanceSeconds;
 		public TimetableBand PerformanceBand;
+		/// <summary>
+		/// Projected arrival at Next; 0 where there is no next stop or it has no scheduled arrival.
+		/// </summary>
+		public long NextStopExpectedUnixMs;
+		/// <summary>
+		/// Projected arrival at the last row of the run; 0 where that row is behind, calling, or
+		/// has no scheduled arrival.
+		/// </summary>
+		public long ExpectedCompletionUnixMs;
 
 		/// <summary>
 		/// Focus falls back from Current to Next to Previous, then to the first row; a row not
@@ -388,6 +413,13 @@
 
 	public static class OperatingTimetable
 	{
+		/// <summary>
+		/// Shortest time a late train is expected to stand at a call while making up lost time; a
+		/// scheduled dwell shorter than this is kept whole. Example: arriving 150 s late at a stop
+		/// with a scheduled dwell of 120 s, the train is expected away 60 s late.
+		/// </summary>
+		public const int MinimumDwellSeconds = 30;
+
 		/// <summary>
 		/// A stop resolves by its own index when that is in range and its name is blank or matches,
 		/// else by name only when exactly one station has that name. Where two stops resolve to one
@@ -549,6 +581,9 @@
 
 			model.PerformanceSeconds = Performance(model, nowUnixMs);
 			if (model.PerformanceSeconds.HasValue) model.PerformanceBand = TimetableVariance.Band(model.PerformanceSeconds.Value, onTime, offTime);
+			// The projection reads the performance figure and Current, Previous and Next, so it
+			// comes last.
+			Project(model, nowUnixMs, onTime, offTime);
 			return model;
 		}
 
@@ -706,6 +741,82 @@
 				break;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Gives the rows still ahead expected times by carrying the current lateness forward. A
+		/// scheduled dwell longer than MinimumDwellSeconds makes up lost time, down to the
+		/// scheduled departure; running early is not carried, since an early train is expected to
+		/// wait for time.
+		/// </summary>
+		private static void Project(OperatingTimetableModel model, long nowUnixMs, int onTime, int offTime)
+		{
+			// Without an anchor there is nothing to project from, and a completed run has nothing
+			// left ahead.
+			if (model.StartedUnixMs == 0 || model.RunCompleted || model.Rows.Count == 0) return;
+			long delayMs = model.PerformanceSeconds.HasValue ? Math.Max(0L, (long)Math.Round(model.PerformanceSeconds.Value * 1000.0)) : 0L;
+			int start = model.Previous != null ? model.Rows.IndexOf(model.Previous) + 1 : 0;
+			if (model.Current != null)
+			{
+				TimetableRow call = model.Current;
+				// The calling train leaves no earlier than its scheduled departure, now, or its
+				// arrival plus the dwell it still needs; the lateness beyond it follows from that
+				// departure rather than from the performance figure. Example: arrived 150 s late
+				// with a scheduled dwell of 120 s, it is expected away 60 s late.
+				if (call.ScheduledDepartureUnixMs != 0)
+				{
+					long departure = Math.Max(call.ScheduledDepartureUnixMs, nowUnixMs);
+					if (call.ActualArrivalUnixMs != 0 && call.ScheduledArrivalUnixMs != 0)
+						departure = Math.Max(departure, call.ActualArrivalUnixMs + DwellMs(call));
+					call.ExpectedDepartureUnixMs = departure;
+					delayMs = departure - call.ScheduledDepartureUnixMs;
+					Expect(call, delayMs, onTime, offTime);
+				}
+				start = model.Rows.IndexOf(call) + 1;
+			}
+			for (int index = start; index < model.Rows.Count; index++)
+			{
+				TimetableRow row = model.Rows[index];
+				// Rows behind have actual times, and rows without a scheduled time carry the
+				// lateness through unchanged.
+				if (row.Behind || row.Calling) continue;
+				if (row.ScheduledArrivalUnixMs == 0 && row.ScheduledDepartureUnixMs == 0) continue;
+				Expect(row, delayMs, onTime, offTime);
+				if (row.ScheduledArrivalUnixMs != 0) row.ExpectedArrivalUnixMs = row.ScheduledArrivalUnixMs + delayMs;
+				if (row.Pass)
+				{
+					// A pass has no dwell to make up time in; its expected passing time stands in
+					// the arrival field.
+					if (row.ExpectedArrivalUnixMs == 0) row.ExpectedArrivalUnixMs = row.ScheduledDepartureUnixMs + delayMs;
+					continue;
+				}
+				if (row.ScheduledDepartureUnixMs == 0) continue;
+				// Example: scheduled 1,300,000 to 1,420,000 and 150 s late gives arrival
+				// 1,450,000 and departure 1,480,000, carrying 60 s onward.
+				long leave = row.ScheduledDepartureUnixMs + delayMs;
+				if (row.ScheduledArrivalUnixMs != 0)
+					leave = Math.Max(row.ScheduledDepartureUnixMs, row.ExpectedArrivalUnixMs + DwellMs(row));
+				row.ExpectedDepartureUnixMs = leave;
+				delayMs = leave - row.ScheduledDepartureUnixMs;
+			}
+			if (model.Next != null) model.NextStopExpectedUnixMs = model.Next.ExpectedArrivalUnixMs;
+			model.ExpectedCompletionUnixMs = model.Rows[model.Rows.Count - 1].ExpectedArrivalUnixMs;
+		}
+
+		private static void Expect(TimetableRow row, long delayMs, int onTime, int offTime)
+		{
+			row.ExpectedLateSeconds = delayMs / 1000.0;
+			row.ExpectedBand = TimetableVariance.Band(row.ExpectedLateSeconds.Value, onTime, offTime);
+		}
+
+		/// <summary>
+		/// The dwell a late train still needs at a row with both scheduled times: the scheduled
+		/// dwell, never negative, cut to MinimumDwellSeconds.
+		/// </summary>
+		private static long DwellMs(TimetableRow row)
+		{
+			long scheduled = Math.Max(0L, row.ScheduledDepartureUnixMs - row.ScheduledArrivalUnixMs);
+			return Math.Min(scheduled, MinimumDwellSeconds * 1000L);
 		}
 
 		public static string DriverMessage(TrainTimetableData previous, TrainTimetableData timetable, string key)
